Turning an incoming item description into an item type depends on upkeep that is easy to get wrong. A table lookup gives the right answer only while every wildcard entry in TypeList sits below the specific entries of its table, yet that array also sets the iterator's walk order. The virtual currencies are spelled out twice, once for the item type and once for the element ID, so the two can drift apart. A specific entry should win wherever it is listed, and each currency should be declared once. Today's results, exceptions and messages must stay as they are.

The job of this code is to take a description from outside, either a table name with an element ID or a transaction item type with a value, and hand back one of the shared static item types. It does that correctly today, but the correctness rests on two conventions that nothing enforces: the order of an array, and two copies of the same currency list. I want both facts to live in the structure of the code.

The first convention is in the two-argument Convert. It calls Array.Find over TypeList with a predicate that accepts an entry when the table name matches and the element ID is either the given one or the wildcard. Array.Find stops at the first hit, so a wildcard placed above a specific entry of the same table hides that entry completely. The comment on TypeList says as much: the wildcards sit after the specific entries so that the specific ones are reached first.

A concrete input shows how fragile that is. Convert("ConsumptionItemMaster", 4) gives BattlePowerRecoverItem3 now, because that entry stands before ConsumptionItem. If someone moves ConsumptionItem towards the top, the same call returns ConsumptionItem, with no exception and no log line, since something did match. The caller simply gets a more general type, and that kind of mistake surfaces far from its cause.

TypeList also has a second role, as the walk order for InventoryItemTypeIterator. Somebody who wants a different walk order has a legitimate reason to rearrange the array and no reason to expect that lookups change with it. Tying both meanings to one ordering is the real cause of the problem, so I remove the lookup's dependence on order and leave the walk order alone.

The lookup I settle on is a single pass with a memory. Entries of other tables are skipped, an entry with exactly the requested element ID is returned at once, and the first wildcard of the table is remembered in case no exact entry turns up. For element 4 the pass returns BattlePowerRecoverItem3 whether ConsumptionItem comes before or after it. For element 42 there is no exact entry, so the remembered ConsumptionItem is returned, which is what the present lines give too.

I consider building a dictionary per table instead. It would make the preference for specific entries explicit as well, but it adds a second structure derived from TypeList and throws on a null table name unless I guard for it. With a list this short the gain in speed is not worth that. The plain loop compares strings, so a null name matches nothing and still ends in the existing log line and a null result.

Two edge cases need checking against the present behaviour. When the requested element ID is itself uint.MaxValue, the wildcard entry counts as the exact match and is returned, just as the predicate accepts it now. When a table has two wildcards or a repeated element, the earlier one is used, which is also what Array.Find does. So order still breaks ties between equals, and the comment on TypeList should say so honestly.

The second convention is in the three-argument Convert and in ConvertToElementID. Both switch on the transaction item type, and both then cast the value to TransactionObject.CurrencyID and test it against Gem, Gold, BoxGachaTicket and BoxGachaTicket_2nd. The only difference is that one returns the item type and the other returns that type's ElementID. The second answer follows entirely from the first, so there is no reason to write the chain out twice.

The danger is that a new currency gets added to one chain only. Then one method accepts the value and the other throws "currency id is invalid:" for the same transaction. AchievementPrizeGiftModel takes its item ID from ConvertToElementID while GiftModelBuilder takes its item type from Convert, so both methods are in real use and a disagreement between them would matter.

I put the pairs into one private array next to TypeList, with a small nested class to hold a currency and its item type, and let one helper search it. Convert returns the helper's result and ConvertToElementID returns the ElementID of that result. A Gold transaction still gives the Gold type from the first and 2 from the second; BoxGachaTicket still gives 1003. A shared helper containing the four comparisons would also remove the duplication, but a declared list beside TypeList keeps everything Convert can produce in one stretch of the source.

Placement matters for that array. Static fields are initialised in textual order, so if the pairs stood above Gem or BoxGachaTicket they would capture null without any complaint from the compiler. Putting the array after TypeList is safe, because TypeList already refers to the same kind of fields, and I leave a comment so that nobody moves it up. I avoid a dictionary keyed on the enum here too: four comparisons are cheap, and enum keys are a known nuisance on some of the ahead-of-time compiled platforms Unity targets.

The failure paths have to stay exact. An unlisted currency still throws an Exception whose text is "currency id is invalid:" followed by the enum value, since the helper takes the already cast value and concatenates it the same way. The default branch for an unknown item type stays in both methods with its own message. In-game items keep their different treatment: Convert goes through the table lookup and may return null, while ConvertToElementID hands itemValue back without looking anything up.

Several comments become wrong once the lookup changes, and they are the ones that teach the convention I am removing. The introduction at the top says TypeList is searched in order, the note above BattlePowerRecoverItem1 explains its result by position, and the summaries on both Convert methods describe the old search and the four checks. Each needs rewording, as does the mention of four currencies on ConvertToElementID, so that a count does not become one more thing to maintain. Public signatures and the contents and order of TypeList do not change.

A test should first fix today's answers: element 4 and element 42 of ConsumptionItemMaster, element 1003 of GachaTicketMaster giving BoxGachaTicket and not TimeLimitedGachaTicket, and an unknown table giving null. Since == lets a wildcard on the left match loosely, I would assert with reference equality. For each listed currency it should check that ConvertToElementID equals the ElementID of what Convert returns, and that an unlisted one throws from both. Order independence can be pinned by swapping two TypeList entries inside the test and restoring them afterwards, because the array's elements are writable even though the field is readonly.

@@ -2,8 +2,9 @@
  * Defines a fixed set of inventory item kinds, each identified by a numeric type ID, a master-data
  * table name and an element ID. An element ID of uint.MaxValue acts as a wildcard that matches any
  * element of that table. Incoming item descriptions are mapped to one of the shared static
- * instances by searching TypeList in order. The descriptions come either as a table name plus
- * element ID, or as a transaction item type plus value. Equality and == compare type ID and
+ * instances. A table name plus element ID is looked up in TypeList, where an entry for exactly
+ * that element wins over a wildcard. A transaction item type plus value takes the same route for
+ * in-game items and goes through CurrencyMappings for virtual currencies. Equality and == compare type ID and
  * element ID rather than references, and a separate iterator steps forward and backward through
  * TypeList by index.
  */
@@ -46,9 +47,9 @@
 		
 		public static readonly InventoryItemType ConsumptionItem = new InventoryItemType(601, "ConsumptionItemMaster", uint.MaxValue);
         /// <summary>
-        /// These specific ConsumptionItemMaster entries come before the ConsumptionItem wildcard in
-        /// TypeList. So Convert("ConsumptionItemMaster", 4) returns BattlePowerRecoverItem3, while
-        /// element 42 falls through to ConsumptionItem.
+        /// In Convert these specific ConsumptionItemMaster entries win over the ConsumptionItem
+        /// wildcard, wherever they stand in TypeList. So Convert("ConsumptionItemMaster", 4) returns
+        /// BattlePowerRecoverItem3, while element 42 falls back to ConsumptionItem.
         /// </summary>
         public static readonly InventoryItemType BattlePowerRecoverItem1 = new InventoryItemType(603, "ConsumptionItemMaster", 3);
         public static readonly InventoryItemType BattlePowerRecoverItem3 = new InventoryItemType(604, "ConsumptionItemMaster", 4);
@@ -80,9 +81,10 @@
         public static readonly InventoryItemType CompositeProduct = new InventoryItemType(2001, "PseudoItem", 1);
 
         /// <summary>
-        /// Search order for Convert and walk order for InventoryItemTypeIterator. Wildcard entries
-        /// sit after the specific entries of the same table, so Array.Find reaches the specific
-        /// ones first.
+        /// The entries a table lookup in Convert can return, and the walk order for
+        /// InventoryItemTypeIterator. Wildcard entries may stand before or after the specific
+        /// entries of the same table, because Convert prefers the specific ones either way. Order
+        /// only decides between entries with the same table name and the same element ID.
         /// </summary>
         public static readonly InventoryItemType[] TypeList = {
 			Gold,
@@ -113,14 +115,38 @@
             TimeLimitedGachaTicket,
         };
 
-		/// <summary>
-		/// Returns the first TypeList entry whose table name matches exactly and whose element ID
-		/// is either the given one or the wildcard. The shared instance is returned, so
+        /// <summary>
+        /// Ties a virtual currency of a transaction to the item type it stands for.
+        /// </summary>
+        private class CurrencyMapping {
+            public readonly TransactionObject.CurrencyID Currency;
+            public readonly InventoryItemType ItemType;
+
+            public CurrencyMapping(TransactionObject.CurrencyID inCurrency, InventoryItemType inItemType){
+                Currency = inCurrency;
+                ItemType = inItemType;
+            }
+        }
+
+        /// <summary>
+        /// Every virtual currency that Convert and ConvertToElementID accept. Static fields are
+        /// initialised in textual order, so this has to stay below the item types it refers to.
+        /// </summary>
+        private static readonly CurrencyMapping[] CurrencyMappings = {
+            new CurrencyMapping(TransactionObject.CurrencyID.Gem, Gem),
+            new CurrencyMapping(TransactionObject.CurrencyID.Gold, Gold),
+            new CurrencyMapping(TransactionObject.CurrencyID.BoxGachaTicket, BoxGachaTicket),
+            new CurrencyMapping(TransactionObject.CurrencyID.BoxGachaTicket_2nd, BoxGachaTicket_2nd),
+        };
+
+		/// <summary>
+		/// Returns the TypeList entry for exactly this table name and element ID or, when there is
+		/// none, the wildcard entry of the table. The shared instance is returned, so
 		/// ("CharacterMaster", 12) yields Character, whose ElementID is still uint.MaxValue. When
 		/// nothing matches it logs and returns null instead of throwing.
 		/// </summary>
 		public static InventoryItemType Convert(string inMasterDataName, uint inElementID){
-			InventoryItemType type = Array.Find(TypeList, n => n.Equals(inMasterDataName, inElementID));
+			InventoryItemType type = FindInTypeList(inMasterDataName, inElementID);
 			if(type == null){
 				Debug.Log("Can't convert to InventoryItemType. MasterDataName: " + inMasterDataName + " ElementID:" + inElementID);
 			}
@@ -129,8 +155,8 @@
 
         /// <summary>
         /// Maps a transaction item description onto an item type. In-game items go through the
-        /// table-name lookup and can come back null. Virtual currencies are recognised only for the
-        /// four currency IDs checked below, and any other currency or item type throws.
+        /// table-name lookup and can come back null. Virtual currencies are recognised only when
+        /// CurrencyMappings lists them, and any other currency or item type throws.
         /// </summary>
         public static InventoryItemType Convert(string itemName,uint itemValue,uint itemType){
 			switch ((TransactionObject.SakashoItemType)itemType)
@@ -138,29 +164,14 @@
 			case TransactionObject.SakashoItemType.InGameItem:
 				return Convert (itemName, itemValue);
 			case TransactionObject.SakashoItemType.VirtualCurrency:
-				TransactionObject.CurrencyID cur = (TransactionObject.CurrencyID)itemValue;
-				if (cur == TransactionObject.CurrencyID.Gem) {
-					return Gem;
-				}
-				if (cur == TransactionObject.CurrencyID.Gold) {
-					return Gold;
-				}
-				if (cur == TransactionObject.CurrencyID.BoxGachaTicket)
-				{
-					return BoxGachaTicket;
-				}
-				if (cur == TransactionObject.CurrencyID.BoxGachaTicket_2nd)
-				{
-					return BoxGachaTicket_2nd;
-				}
-				throw new Exception("currency id is invalid:" + cur);
+				return ConvertCurrency((TransactionObject.CurrencyID)itemValue);
 			default:
 				throw new Exception("item type is invalid:"+itemType);
 			}
 		}
 		/// <summary>
 		/// Uses the same branching as the three-argument Convert. In-game items return itemValue
-		/// unchanged, while the four recognised currencies return the element ID of their fixed
+		/// unchanged, while the currencies in CurrencyMappings return the element ID of their
 		/// item type; for example Gold gives 2 and BoxGachaTicket gives 1003.
 		/// </summary>
 		public static uint ConvertToElementID(string itemName ,uint itemValue,uint itemType){
@@ -169,25 +180,45 @@
 			case TransactionObject.SakashoItemType.InGameItem:
 				return itemValue;
 			case TransactionObject.SakashoItemType.VirtualCurrency:
-				TransactionObject.CurrencyID cur = (TransactionObject.CurrencyID)itemValue;
-				if (cur == TransactionObject.CurrencyID.Gem) {
-					return Gem.ElementID;
-				}
-				if (cur == TransactionObject.CurrencyID.Gold) {
-					return Gold.ElementID;
-				}
-				if (cur == TransactionObject.CurrencyID.BoxGachaTicket)
-				{
-					return BoxGachaTicket.ElementID;
-				}
-				if (cur == TransactionObject.CurrencyID.BoxGachaTicket_2nd)
-				{
-					return BoxGachaTicket_2nd.ElementID;
-				}
-				throw new Exception("currency id is invalid:" + cur);
+				return ConvertCurrency((TransactionObject.CurrencyID)itemValue).ElementID;
 			default:
 				throw new Exception("item type is invalid:"+itemType);
 			}
+		}
+
+		/// <summary>
+		/// Searches TypeList for the given table. An entry for exactly this element ID is returned
+		/// wherever it stands. Otherwise the first wildcard of the table is returned, or null when
+		/// the table has no wildcard either.
+		/// </summary>
+		private static InventoryItemType FindInTypeList(string inMasterDataName, uint inElementID){
+			InventoryItemType wildcard = null;
+			foreach (InventoryItemType type in TypeList) {
+				if (type.MasterDataName != inMasterDataName) {
+					continue;
+				}
+				if (type.ElementID == inElementID) {
+					return type;
+				}
+				// Keep looking: a specific entry may still follow the wildcard.
+				if (wildcard == null && type.ElementID == uint.MaxValue) {
+					wildcard = type;
+				}
+			}
+			return wildcard;
+		}
+
+		/// <summary>
+		/// Returns the item type CurrencyMappings holds for the currency, and throws when the
+		/// currency is not listed there.
+		/// </summary>
+		private static InventoryItemType ConvertCurrency(TransactionObject.CurrencyID cur){
+			foreach (CurrencyMapping mapping in CurrencyMappings) {
+				if (mapping.Currency == cur) {
+					return mapping.ItemType;
+				}
+			}
+			throw new Exception("currency id is invalid:" + cur);
 		}
 
 		public readonly uint TypeID;
